The item bar can cancel a selection, but nothing in it can make one. `isOnClick`, `nowItem`, the effect, the close button and the dimmed background are only ever cleared or faded out. The cancel routine also checks only the shared flag. Run on any item, it clears whichever item is selected but stops and hides its own effect and close button. Items need a public `Select` that tapping can call. It should dim the background, play the effect and show the close button. Tapping the same item again cancels. Picking another item hands the selection over cleanly. An item with none left only pulses its "+". Cancelling should touch only the item that holds the selection. Re-enabling an item should not leave its effect or close button showing.

Today the class has all the pieces of a selection but only half of the lifecycle. The statics `isOnClick` and `nowItem` mark the current choice. `eff` is the particle effect, `closeBtn` is the button for backing out, and `blackBg` is an overlay faded through `doalpha`. The only routine that touches all of them is the `quxiao` coroutine. It refreshes the count, sets `isOnClick` to false and `nowItem` to null, and stops `eff`. It then shrinks `closeBtn` to (0.2, 0.3, 1) over 0.2 seconds, deactivates it, waits `time`, and fades the background from 0.68 to 0 over one second. Nothing sets `isOnClick` to true, plays the effect, shows the close button or raises the alpha. The reverse path is missing.

There is also a flaw in `quxiao` as it stands. Its guard is `if (isOnClick)`, a flag shared by every item, while the body works on `this`. Suppose item A is selected and the coroutine is started on item B. The statics are cleared, so A is no longer selected. But B's `eff` is the one stopped, B's close button is shrunk and hidden, and B's background fades from 0.68. A's effect keeps playing and A's close button stays up. The guard has to ask whether this item is the one selected, that is `nowItem == this` together with `isOnClick`.

I want a public entry point that a tap handler can call on an item. I am naming it `Select` because whoever wires the buttons must refer to it by name. It has four cases. If this item already holds the selection, tapping it again cancels, so the item toggles. If the item has none left, there is nothing to use. The class already shows "+" for a count of "0" and already has `sansuo`, which punches the number's scale, so I call `refresh` and then `sansuo` when the text reads "+", and leave the selection as it is. If a different item is selected, that item gives it up first. Otherwise this item becomes `nowItem`, `isOnClick` goes true, the effect plays, the close button appears, and the background fades up.

Handing over from one item to another is the delicate part. I could start the other item's `quxiao`, but that path waits 0.2 seconds plus `time` and then fades its background down over a full second. Meanwhile the new item fades its own background up. If both items point at one shared overlay, which is probably how the scene is built, two `doalpha` tweens would fight over one color. So I add a private immediate release. It stops the item's coroutines, stops iTween on the item and on its close button, stops the effect, hides the button and sets the alpha to 0 at once. It clears the statics only if that item really holds them. Since it goes straight to 0 and the new fade starts from the overlay's current alpha, a shared overlay dims again smoothly and does not jump to 0.68.

`quxiao` stays a private coroutine with the same name and signature, in case something starts it by name. I add a public `Cancel(float time)` that starts it on this item. A close button or a "use" action can then dismiss the selection without reaching into the coroutine. I keep the 0.68 in a constant that both the fade-in and the fade-out read, so the two ends cannot drift apart. The fade-out comment still states 0.68, which remains true.

The close button needs its design scale. `quxiao` leaves it at (0.2, 0.3, 1) before deactivating it. If `Select` only turned it back on, it would appear shrunk. I capture `closeBtn.transform.localScale` in a new `Awake`. On selection I set the button to the same small scale the cancel shrinks it to and tween it back to the stored scale over 0.2 seconds, mirroring the cancel. `Awake` runs before the first `OnEnable`, so the stored scale is the authored one. `Start` and `Update` stay empty as they are.

`Select` also has to guard against a cancel still in flight on the same item. Say the user cancels and taps the item again within the 0.2 seconds plus delay. The pending coroutine would otherwise hide the close button and fade the background after the item was selected again. So before showing anything, `Select` stops this item's coroutines and iTween on the item and its close button. The early return for the "+" case comes after `refresh` and before that stop, so a pulse never cuts short a fade that is running.

`OnEnable` already clears `isOnClick` and `nowItem`, as its comment says. But if the item bar was disabled while an item was selected, that item's effect and close button would come back as they were left. I stop `eff` and deactivate `closeBtn` there too, just before the statics are cleared, and extend the comment. This happens only after the unlock checks, so items that hide themselves are untouched. A background left dimmed on another item is not reset by this. Its own `OnEnable` handles its effect and button, but the alpha of a shared overlay is probably reset elsewhere; that still has to be checked.

Here are two examples, first under the present lines. With item A selected, starting `quxiao(0)` on B clears both statics and stops B's effect. B's close button shrinks and hides, and after 0.2 seconds B's background goes from 0.68 to 0 while A's effect keeps running. With the new guard the same call on B does nothing, because `nowItem` is A. A plain selection of an item whose count text is "3", with its background at alpha 0, gives this: the effect plays, the close button grows from (0.2, 0.3, 1) to its stored scale, and `doalpha` runs from 0 to 0.68 over 0.3 seconds. A second tap starts `quxiao(0)` on it, which now passes its guard and fades back from 0.68 to 0.

For an item whose `Global.GetItems10` returns "0", `refresh` sets the text to "+". `Select` then calls `sansuo` and returns. `isOnClick` and `nowItem` keep whatever they held, so a selection already on another item survives the tap. There is no `Global` method here for buying more, so the pulse is the only hint I give.

Tests should pin down several things. A select followed by a second select on the same item ends with `isOnClick` false and `nowItem` null once the coroutine has run. Selecting B while A is selected leaves `nowItem` as B, A's close button inactive, and A's alpha at 0. A zero-count select changes neither static. `Cancel` on an item that is not selected leaves the current selection alone. Disabling and re-enabling a selected item leaves its close button inactive.

@@ -10,6 +10,9 @@
 	public static bool isOnClick=false;
 	public GameObject closeBtn;
 	public TextMesh nu;
+	// Alpha of the black background while an item is selected.
+	const float SelectedBgAlpha = 0.68f;
+	Vector3 closeBtnScale;
 	/// <summary>
 	/// Up to unlock level 6 every item hides; each later band shows more, and above 18 all items
 	/// show.
@@ -45,7 +48,9 @@
 		}
 
 		// These statics are shared by all Items, so enabling any item clears the current
-		// selection.
+		// selection; this item also drops any effect or close button left from a selection.
+		eff.Stop(true);
+		closeBtn.SetActive (false);
 		isOnClick = false;
 			
 		nowItem = null;
@@ -76,12 +81,67 @@
 		iTween.PunchScale (nu.gameObject, new Vector3(0.5f,0.5f,1), 3f);
 	}
 	/// <summary>
-	/// Does nothing unless an item is selected; it then clears the selection before hiding the
-	/// close button.
+	/// Selects this item: plays the effect, shows the close button and dims the background.
+	/// Tapping the selected item again cancels it; an item with none left only punches its "+".
+	/// </summary>
+	public void Select()
+	{
+		if (isOnClick && nowItem == this) {
+			Cancel (0f);
+			return;
+		}
+		refresh();
+		if (nu.text == "+") {
+			sansuo();
+			return;
+		}
+		if (isOnClick && nowItem != null) {
+			nowItem.Unselect();
+		}
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		iTween.Stop(closeBtn);
+		
+		isOnClick = true;
+		nowItem = this;
+		eff.Play(true);
+		
+		closeBtn.SetActive (true);
+		closeBtn.transform.localScale = new Vector3(0.2f,0.3f,1f);
+		iTween.ScaleTo(closeBtn, closeBtnScale, 0.2f);
+		
+		iTween.ValueTo(gameObject,iTween.Hash("from",blackBg.color.a,"to",SelectedBgAlpha,"time",0.3f,"onupdate","doalpha","EaseType","easeInOutCubic"));
+	}
+	/// <summary>
+	/// Drops this item's selection at once, without the delayed fade, when another item takes over.
+	/// </summary>
+	void Unselect()
+	{
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		iTween.Stop(closeBtn);
+		eff.Stop(true);
+		closeBtn.SetActive (false);
+		doalpha(0f);
+		if (nowItem == this) {
+			isOnClick = false;
+			nowItem = null;
+		}
+	}
+	/// <summary>
+	/// Cancels the selection if this item holds it; the background fades after the given delay.
+	/// </summary>
+	public void Cancel(float time)
+	{
+		StartCoroutine(quxiao(time));
+	}
+	/// <summary>
+	/// Does nothing unless this item holds the selection; it then clears the selection before
+	/// hiding the close button.
 	/// </summary>
 	IEnumerator quxiao(float time)
 	{
-		if (isOnClick) {
+		if (isOnClick && nowItem == this) {
 		
 			refresh();
 			isOnClick = false;
@@ -95,7 +155,7 @@
 			yield return new WaitForSeconds(time);
 			// After the close button hides and the extra delay passes, fades the black background
 			// alpha from 0.68 to 0 over one second.
-			iTween.ValueTo(gameObject,iTween.Hash("from",0.68f,"to",0f,"time",1,"onupdate","doalpha","EaseType","easeInOutCubic"));
+			iTween.ValueTo(gameObject,iTween.Hash("from",SelectedBgAlpha,"to",0f,"time",1,"onupdate","doalpha","EaseType","easeInOutCubic"));
 		}
 		
 		
@@ -117,6 +177,11 @@
 	{
 		blackBg.color = new Color(1,1,1,val);
 	}
+	void Awake()
+	{
+		// The cancel shrinks the close button, so remember the size to grow it back to.
+		closeBtnScale = closeBtn.transform.localScale;
+	}
 	// Use this for initialization
 	void Start () {
 
